Auto exposure recovers slowly from heavy overexposure. When nearly all of the measured region is clipped at full white, the average says only that the scene is too bright, not by how much, so each update merely halves the exposure, roughly. With a long starting exposure or a sudden light, the picture stays white for many updates. Make exposure drop much faster when most of the region is clipped, up to tenfold for a completely white one, without a sudden jump in behaviour as clipping grows. Regions with up to three quarters clipped must get exactly today's exposure.

The present rule is purely proportional: the new exposure is currentExposureMs * IdealIntensity / averageIntensity, with IdealIntensity at 130. That is a good rule as long as the average really tracks the light. The loop adds up pixel values and counts them, and nothing else is remembered, so a pixel that is just white and one that would be twenty times too bright contribute the same amount.

Once a region is fully white the average cannot go above 255, so the ratio cannot fall below 130 / 255, about 0.51. However wrong the exposure is, one update can only take off about half. MinimalTimestampUpdateIntervalSec is 0.5, so by its name every one of those steps costs at least half a second. The cause is lost information, not a wrong formula, and the remedy is to notice when the information is lost.

Take a uniform scene whose right exposure is 4 ms, met at 400 ms. Today the values run about 204, 104, 53, 27, 13.8, 7.0 and then 4, which is seven updates. With a tenfold cut for a fully clipped region, 400 goes to 40, that frame is still white, and 40 goes to 4. Two updates do the job.

The tempting simple version is a single test, cutting hard whenever clipping passes some limit. I don't want that, because two almost identical frames on either side of the limit would then get very different exposures. Instead I blend: at three quarters clipped the answer is the proportional one, at completely clipped it is a tenth of the current exposure, and in between the weight moves linearly. For example, at 10 ms with 80% of pixels at 255 and the rest at 100, the average is 224 and today's answer is about 5.80 ms. The weight is 0.2, so the new answer is about 4.84 ms. A little more clipping gives a little more cut.

The starting point of the blend matters more than it looks. A high-contrast scene may be correctly exposed by this class's own standard and still hold many white pixels: with an average of 130, up to 130 / 255 of the region, about 51%, can sit at 255. If the stronger cut began at or below that share, such a scene would be darkened, raised again and darkened again forever. At 0.75 there is a clear margin. Raising exposure from a darker frame cannot bring the trouble back either, since clipping only makes the real average come out at or below the target, assuming the sensor responds roughly linearly.

The size of the cut also has a reason. In a region at least three quarters clipped, those pixels are worth at least 255, so after a tenfold cut they should still read about 25 and the region average about 19 or more. That is well above the 1.0 below which the frame is treated as dead, so the next update has a usable ratio to correct any undershoot. A hundredfold cut would lose that guarantee and could swing between white and black.

For everything up to the threshold I keep the proportional expression exactly as written and return its value untouched, so not even the rounding moves. An empty region still returns currentExposureMs before any share is computed, so there is no division by zero. The result of the stronger cut is still held between _minExposureMs and _maxExposureMs by the existing clamp, so a short exposure cannot be driven below the allowed minimum. The constructor and IdealIntensity keep their form, so the known callers go on compiling.

One assumption needs a check: I take 255 as full white, which means 8-bit pixel data. An ideal of 130 fits that, so it is probably right, but frames with deeper pixels would need another limit. The camera tests expect the start shutter times IdealIntensity over the crop's average; that still holds unless more than three quarters of the crop is at 255, which is probably not the case but should be confirmed.

Tests should pin the fully white region, where 400 ms must give 40 ms rather than about 204, and the 80% case above with its 4.84 ms. A region at exactly three quarters clipped should give the plain proportional value, which fixes the lower end of the blend. A half-white, half-dark region averaging 130 should leave the exposure where it is, since that guards against the oscillation. Last, a white region at an exposure close to the minimum should land on the minimum.

@@ -11,6 +11,15 @@
         // Promise that we will never output higher number than this
         // (you always should set this value noticably lower than unit's max, since IDS uEye online calib fails)
         private const double MaxAllowedExposureMs = 1000;
+        // Pixels at this value are clipped: the real brightness may be anything above it
+        private const int SaturatedIntensity = 255;
+        // Share of clipped pixels above which the average alone is no longer trusted.
+        // Must stay well above IdealIntensity / SaturatedIntensity (about 0.51), otherwise a
+        // correctly exposed high-contrast scene would be darkened and brightened in turns.
+        private const double SaturatedFractionThreshold = 0.75;
+        // Exposure multiplier for a completely clipped region. Clipped pixels still read about 25
+        // or more after such a cut, so the next frame remains measurable.
+        private const double FullySaturatedFactor = 0.1;
 
         private readonly double _maxExposureMs;
         private readonly double _minExposureMs;
@@ -42,6 +51,21 @@
             return Math.Min(Math.Max(result, _minExposureMs), _maxExposureMs);
         }
 
+        /// <summary>
+        /// Strengthens the proportional correction when most of the region is clipped. The result
+        /// moves linearly from the proportional exposure at the threshold to the strongest cut at
+        /// full saturation, so similar frames always get similar exposures.
+        /// </summary>
+        private static double CorrectForSaturation(double proportionalExposureMs, double currentExposureMs, double saturatedFraction)
+        {
+            if (saturatedFraction <= SaturatedFractionThreshold)
+                return proportionalExposureMs;
+
+            var cutWeight = (saturatedFraction - SaturatedFractionThreshold) / (1 - SaturatedFractionThreshold);
+            var strongestCutMs = currentExposureMs * FullySaturatedFactor;
+            return proportionalExposureMs * (1 - cutWeight) + strongestCutMs * cutWeight;
+        }
+
         private static double ComputeNewExposureInternal(CameraFrameData frameData, Rectangle? aoi, double currentExposureMs)
         {
             if (aoi == null || aoi.Value.IsEmpty)  // Will automatically compute on the whole frame
@@ -49,6 +73,7 @@
 
             var intensitySum = 0.0;
             var intensityCount = 0;
+            var saturatedCount = 0;
             // Both loops clip the region to the frame, so negative or oversized rectangles only
             // read pixels that exist.
             for (var y = Math.Max(0, aoi.Value.Y); y < Math.Min(aoi.Value.Y + aoi.Value.Height, frameData.Height); ++y)
@@ -57,14 +82,18 @@
                 var yOffset = y * frameData.Width;
                 for (var x = Math.Max(0, aoi.Value.X); x < Math.Min(aoi.Value.X + aoi.Value.Width, frameData.Width); ++x)
                 {
-                    intensitySum += frameData.Data[yOffset + x];
+                    var intensity = frameData.Data[yOffset + x];
+                    intensitySum += intensity;
                     ++intensityCount;
+                    if (intensity >= SaturatedIntensity)
+                        ++saturatedCount;
                 }
             }
 
             if (intensityCount == 0)
                 return currentExposureMs;  // No pixels to measure, keep the current exposure
             var averageIntensity = intensitySum / intensityCount;
+            var saturatedFraction = (double)saturatedCount / intensityCount;
             // Handle the total dead case
             if (averageIntensity < 1.0)
             {
@@ -75,7 +104,11 @@
 
             // Exposure scales in proportion to brightness, so 10 ms at an average of 65 becomes 10
             // * 130 / 65 = 20 ms.
-            return currentExposureMs * IdealIntensity / averageIntensity;
+            var proportionalExposureMs = currentExposureMs * IdealIntensity / averageIntensity;
+
+            // The average cannot exceed 255, so on a white region the proportion alone would only
+            // about halve the exposure, however far off it is.
+            return CorrectForSaturation(proportionalExposureMs, currentExposureMs, saturatedFraction);
         }
     }
 }
